A block's bounding box never reflects where the block is or how big it is. Initialize stores the position and the box width, height and length, but leaves the box at its default until some caller builds one by hand. Moving the block afterwards leaves any box behind. Collision and culling code needs a box that matches the block without every caller rebuilding it.

Today `Initialize` creates the `ShadedModel`, then assigns `Position`, `BoxWidthX`, `BoxHeightY` and `BoxLengthZ`. Its own comment says the bounding box is not set there. So `m_boundingBox` stays a default `BoundingBox`, with `Min` and `Max` both at the origin, until a caller assigns `BoundingBox`. The `Position` setter only stores the value. Even a box that a caller builds correctly goes stale as soon as the block is moved. The block already holds everything needed for an accurate box: a centre and three dimensions. It just never uses them.

I want two things. First, a public `UpdateBoundingBox` method that builds the box centred on `m_position`, spanning the full `m_boxWidthX`, `m_boxHeightY` and `m_boxLengthZ`, so half of each dimension lies on either side of the centre. `Initialize` calls it once the dimensions are stored. Callers that resize a block later can call it too. Second, the `Position` setter translates the existing box by the difference between the new and old position before storing the new value. I prefer translating over rebuilding from the dimensions in the setter, because translation also keeps a box a caller assigned by hand: it keeps the box's shape and only moves it with the block. Rebuilding on every move would silently throw such a box away. I also leave the dimension setters alone. Wiring all three setters would spread the change thin, and resizing is rare enough that an explicit call to `UpdateBoundingBox` is the clearer contract.

An example: `Initialize` with position (10, 0, 4), width 2, height 1 and length 4. Under the present lines the box stays Min (0,0,0), Max (0,0,0). Under the new lines it becomes Min (9, -0.5, 2), Max (11, 0.5, 6). If `Position` is then set to (12, 0, 4), the offset is (2, 0, 0). Today the box would stay where it was. With the change it moves to Min (11, -0.5, 2), Max (13, 0.5, 6).

Edge cases. Inside `Initialize`, the `Position` assignment first translates the default origin box to a degenerate point at the position. `UpdateBoundingBox` then replaces it, so the order is harmless. A block that is never initialized but is moved now gets a zero-size box at its position rather than one at the origin. That is no worse, and it is arguably more honest. Negative dimensions would produce a box with `Min` above `Max`. The setters already accept any float today, and I leave that as it is. The model's own placement is not touched by the `Position` setter, now or after the change.

The stale comment in `Initialize` has to be rewritten to say that the box is built there and can still be overridden. A test should pin down three things. The box after `Initialize` must equal position ± half the dimensions. Moving via `Position` must shift both corners by exactly the offset. A hand-assigned box must keep its size when the block moves.

@@ -34,14 +34,25 @@
 			// The model always gets unit scale; the box dimensions do not resize what is drawn.
 			m_model.Initialize(position, Vector3.One, model, false);
 
-			// Initialize does not set the bounding box, so it stays at its default until a caller
-			// assigns it. The box sizes default to 0.5 on each axis when not set here.
+			// The bounding box is built here from the position and box dimensions; a caller may
+			// still assign its own box afterwards, and moving the block carries the box along.
 			Position = position;
 			BoxWidthX = widthX;
 			BoxHeightY = heightY;
 			BoxLengthZ = lengthZ;
+			UpdateBoundingBox();
 
 			base.Initialize();
+		}
+
+		/// <summary>  Rebuilds the bounding box from the current position and box dimensions.
+		/// The box is centred on the position and spans the full width, height and length.
+		/// Call this after changing the box dimensions of an initialized block.
+		/// </summary>
+		public void UpdateBoundingBox()
+		{
+			Vector3 halfExtents = new Vector3(m_boxWidthX, m_boxHeightY, m_boxLengthZ) * 0.5f;
+			m_boundingBox = new BoundingBox(m_position - halfExtents, m_position + halfExtents);
 		}
 
 		/// <summary> Update function of game block.
@@ -98,6 +109,9 @@
 			}
 			set
 			{
+				// Moving the block carries its bounding box along with it.
+				Vector3 offset = value - m_position;
+				m_boundingBox = new BoundingBox(m_boundingBox.Min + offset, m_boundingBox.Max + offset);
 				m_position = value;
 			}
 		}
